exRemoveAttribute, exEditAttribute and exHasAttribute only match attribute values whose letter case is identical to what the caller passes. A value written as "Print" is missed when the caller asks for "print", so it is not removed, not replaced and not reported as present. Callers would have to know every spelling in a document and repeat the call for each one.

Let callers choose, per call, to have all three operations disregard letter case, with replacement covering every occurrence whatever its spelling. Existing calls must keep compiling and stay case-sensitive, with the same results and exceptions as today.

All three operations compare text strictly. exRemoveAttribute tests the whole value with Equals, then the value with Contains, then each split token with Equals again. exEditAttribute uses Equals, Contains and string.Replace, and exHasAttribute uses the == operator on each token. Every one of these is an ordinal, case-sensitive comparison, and none of the signatures gives the caller a way to ask for anything else.

That is a gap for helpers whose whole job is matching text found in a document. Attribute text is typed by people and by tools that do not agree on capitals, so a caller who wants "print" gone has to guess at "Print" and "PRINT" as well. Guessing does not scale either, since even a short word has many mixed spellings.

Take an attribute whose xnuroh is "Red red", edited with OldValue "red" and NewValue "blue". Contains succeeds because of the second word, and Replace then gives "Red blue", which is half done and easy to overlook. With case disregarded, the result is "blue blue". If the value is just "RED", today neither Equals nor Contains holds and control reaches the ThrowIfNotFound branch; with case disregarded it becomes "blue".

Removal shows the same thing with tokens. For "Print&wide" and AttrName "print", both the Equals and the Contains test fail today, so the value is neither handed to sskgao.xzy nor split. With the option on, the containment test succeeds, the split on character code 38 gives "Print" and "wide", the first is dropped and only "wide" is carried into Res, followed by the upnwfu result as any kept token is now.

That example also shows why the three tests in the removal have to move together. If I relax only the containment test, the value goes into the split, every token survives the strict comparison, and the text is rebuilt and written back with "Print" still in it. So one StringComparison is chosen at the top of the method and used for the whole value, the containment check and the token filter alike.

For the shape of the option I add overloads with a trailing bool named IgnoreCase. The edit operation already has a short form that passes false on to a longer one, so this continues an existing pattern, and a bool sits naturally beside ThrowIfNotFound. I prefer overloads to a defaulted parameter on the existing signatures, because the current signatures then stay exactly as they are for anything already compiled against them. The class is partial, so it still has to be checked that no sibling part declares the same overloads.

I considered exposing StringComparison itself to callers. It is more general, but it lets in the culture-sensitive modes, where a match may cover a different number of characters than the search text. Replacement advances by OldValue.Length after each match, and that is only safe for ordinal matching. OrdinalIgnoreCase always matches the same number of characters and does not depend on the current culture, so a bool that picks between the two ordinal modes is both simpler and correct.

The other shortcut, lowering both sides before comparing, is fine for a yes or no answer but wrong for editing. The replaced text is written back through fddjoq, so lowering it would alter capitals in parts of the value nobody asked to change. Searching the untouched text and copying the stretches between matches leaves them alone.

For the containment test I use IndexOf with a comparison and check for zero or more. The Contains and Replace forms that accept a StringComparison are not present on every .NET target, and I do not want this option to raise the required framework. IndexOf with Ordinal agrees with Contains, including for an empty search string, where it returns 0, and for null, where both throw ArgumentNullException. Replacement therefore needs a small private helper, ReplaceMatches.

The helper hands the case-sensitive mode straight to string.Replace, so present callers run the same replacement as before. An empty OldValue goes there too, whatever the mode: string.Replace rejects it with ArgumentException today, and without that route the search would keep finding a match of zero length and never advance. A null NewValue still simply deletes the matches, because concatenating null adds nothing. The scan looks only at the source text, never at what it has inserted, so replacing "red" with "reddish" finishes normally.

One neighbouring behaviour deserves care. The comment in exEditAttribute says that the replacement loop still runs after fddjpk or fddjpg, and I keep that flow. Those two take no case choice here, so with an empty NewValue the helper call probably handles only the exact spelling, and the loop afterwards clears the rest. Whether fddjpk objects when it finds no exact match still has to be checked. ThrowIfNotFound keeps its place after the matching test; it simply sees fewer misses when case is disregarded.

Tests should pin both modes. With the old signatures, "Red red" edited from "red" to "blue" must still give "Red blue", and exHasAttribute("print") must stay false when the only token is "Print". With the option on, the edit gives "blue blue", the lookup is true, and "Print&wide" loses its first token while a value of "PRINT" alone goes to sskgao.xzy. A lookup for "prin" must stay false in either mode, since only whole tokens count there. I would also cover an empty OldValue with the option on, expecting ArgumentException, and a value with untouched capitals around the match, such as "Big RED Box", which must become "Big blue Box".

@@ -16,6 +16,16 @@
 	{
 		public void exRemoveAttribute(string AttrName, bool ThrowIfNotFound)
 		{
+			this.exRemoveAttribute(AttrName, ThrowIfNotFound, false);
+		}
+
+		/// <summary>
+		/// Removes AttrName from the attribute values. With IgnoreCase set, values and tokens that
+		/// differ from AttrName only in letter case count as matches.
+		/// </summary>
+		public void exRemoveAttribute(string AttrName, bool ThrowIfNotFound, bool IgnoreCase)
+		{
+			StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			IEnumerable<jbyzag> Attributes = this.sskgao.yac(jbzaiz.upnwfu("XAttribute", 59594));
 			// When ThrowIfNotFound is set, an empty sequence throws before any item is read; when
 			// it is clear, an empty sequence does nothing.
@@ -31,15 +41,15 @@
 					string value = attribute.xnuroh;
 					if (value != null)
 					{
-						// An exact match is handed to sskgao.xzy; a value that only contains
+						// A full match is handed to sskgao.xzy; a value that only contains
 						// AttrName is split on character code 38, tokens equal to AttrName are
 						// dropped, and each remaining token is followed by the upnwfu result
-						// before trimming.
-						if (attribute.xnuroh.Equals(AttrName))
+						// before trimming. All three tests must use the same Comparison.
+						if (attribute.xnuroh.Equals(AttrName, Comparison))
 						{
 							this.sskgao.xzy(attribute);
 						}
-						else if (attribute.xnuroh.Contains(AttrName))
+						else if (attribute.xnuroh.IndexOf(AttrName, Comparison) >= 0)
 						{
 							string[] strArray = attribute.xnuroh.Split(new char[]
 							{
@@ -48,7 +58,7 @@
 							string Res = "";
 							foreach (string item in strArray)
 							{
-								if (!item.Equals(AttrName))
+								if (!item.Equals(AttrName, Comparison))
 								{
 									Res = Res + item + jbzaiz.upnwfu("~", 62409);
 								}
@@ -78,6 +88,16 @@
 
 		public void exEditAttribute(string NewValue, string OldValue, bool ThrowIfNotFound)
 		{
+			this.exEditAttribute(NewValue, OldValue, ThrowIfNotFound, false);
+		}
+
+		/// <summary>
+		/// Replaces OldValue with NewValue in the attribute values. With IgnoreCase set, the
+		/// replacement loop also replaces text that differs from OldValue only in letter case.
+		/// </summary>
+		public void exEditAttribute(string NewValue, string OldValue, bool ThrowIfNotFound, bool IgnoreCase)
+		{
+			StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			// Neither branch returns, so the replacement loop still runs after fddjpk or fddjpg.
 			if (string.IsNullOrEmpty(NewValue))
 			{
@@ -99,10 +119,10 @@
 					jbyzag attribute = enumerator.Current;
 					if (attribute.xnuroh != null)
 					{
-						// string.Replace swaps every occurrence of OldValue, not just the first.
-						if (attribute.xnuroh.Equals(OldValue) || attribute.xnuroh.Contains(OldValue))
-						{
-							string text = attribute.xnuroh.Replace(OldValue, NewValue);
+						// ReplaceMatches swaps every occurrence of OldValue, not just the first.
+						if (attribute.xnuroh.Equals(OldValue, Comparison) || attribute.xnuroh.IndexOf(OldValue, Comparison) >= 0)
+						{
+							string text = ReplaceMatches(attribute.xnuroh, OldValue, NewValue, Comparison);
 							this.fddjoq(attribute.xnurof, text);
 						}
 						else if (ThrowIfNotFound)
@@ -114,8 +134,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every match of OldValue in Text, left to right, without rescanning the inserted
+		/// NewValue. Comparison must be ordinal, so that a match is as long as OldValue.
+		/// </summary>
+		private static string ReplaceMatches(string Text, string OldValue, string NewValue, StringComparison Comparison)
+		{
+			// string.Replace also rejects an empty OldValue, which the loop below could not get past.
+			if (Comparison == StringComparison.Ordinal || OldValue.Length == 0)
+			{
+				return Text.Replace(OldValue, NewValue);
+			}
+			string Res = string.Empty;
+			int Start = 0;
+			int Index = Text.IndexOf(OldValue, Comparison);
+			while (Index >= 0)
+			{
+				Res = Res + Text.Substring(Start, Index - Start) + NewValue;
+				Start = Index + OldValue.Length;
+				Index = Text.IndexOf(OldValue, Start, Comparison);
+			}
+			return Res + Text.Substring(Start);
+		}
+
 		public bool exHasAttribute(string Value)
 		{
+			return this.exHasAttribute(Value, false);
+		}
+
+		/// <summary>
+		/// Tells whether Value is one of the whitespace-separated tokens. With IgnoreCase set, a
+		/// token that differs from Value only in letter case counts as a match.
+		/// </summary>
+		public bool exHasAttribute(string Value, bool IgnoreCase)
+		{
+			StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			using (IEnumerator<string> enumerator = this.fddjpo().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -125,7 +178,7 @@
 					string[] Parts = enumerator.Current.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 					for (int i = 0; i < Parts.Length; i++)
 					{
-						if (Parts[i] == Value)
+						if (string.Equals(Parts[i], Value, Comparison))
 						{
 							return true;
 						}
